The side menu loads the school profile once, just after the page is created, and gives the user no way to ask for it again. If the school changes its topics, name or social links during a session, the menu keeps showing the old ones. Users should be able to pull down the topic list to reload the profile, and a failed reload must leave the current menu in place.

The menu is filled once. As the header comment says, the profile is loaded after the constructor returns, and the built layout replaces the page content only if a profile arrives. The topic list itself reacts to a single gesture, an item tap, wired to `OnTap`. Nothing on it asks for fresh data, so whatever arrived first stays for as long as this page lives. For a side menu that is probably the whole session.

The list is the natural place for the gesture, because Xamarin.Forms' `ListView` already supports pull to refresh with its own spinner. Turning on `IsPullToRefreshEnabled` and handling `Refreshing` next to the `ItemTapped` hookup fits how this page wires events. Reloading every time the page appears would need no gesture, but it would fetch whenever the menu comes into view and could replace the list while someone is reading it. The handler can reuse `InitializeDataAsync`, which builds the whole layout. That way the name, cover, topics and icons are refreshed together, and I don't need a second path that updates only the list items. The cost is that a successful reload brings in a new list, so the scroll position returns to the top. I accept that for an explicit user action.

Failure needs more care than success. The handler has to be `async void` to match the event, so an exception escaping from it would reach the UI thread and could bring the application down. I catch it, write it to the debug output and leave the menu as it is. A null profile already leaves the content alone, so both failures look the same to the user. The spinner must stop in every case, so `EndRefresh` goes in a `finally`. After a successful reload the call lands on the list that has just been replaced, which is harmless: it only resets that control's refreshing state.

Suppose the first load brings two topics and the school then publishes a third. Today, dragging the list down does nothing and two topics remain. With the handler, the drag runs the load again and the menu shows three. If that second load yields null or throws, the two topics stay and the spinner goes away. One limit remains: if the very first load brings no profile, this list is never put on the page, so there is nothing to pull. Whether the service returns a fresh profile on each call or a stored one still has to be checked, since a stored one would make the gesture pointless.

A test should pin down three outcomes of raising `Refreshing`: a new profile replaces the content, a null profile keeps it, and a throwing load keeps it without the exception escaping. In all three, `IsRefreshing` on the originating list must end up false. Item taps still go to `OnTap`. The header comment says the XAML content stays when no profile arrives. That stops being accurate once a reload can fail over an already built menu, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Fills the side menu with the school profile fetched from `SchoolProfileService`. It shows a
  * cover image with the round logo and school name over it, then a list of profile topics grouped
  * under their names, then a row of social-media icons. The profile is loaded after the constructor
- * returns. The built layout replaces the page content only if a profile arrives; otherwise the
- * XAML content stays. Tapping a topic opens its details modally, and `SignOut` clears the saved
+ * returns, and again when the topic list is pulled down. The built layout replaces the page
+ * content only if a profile arrives; otherwise the content already there stays. Tapping a topic
+ * opens its details modally, and `SignOut` clears the saved
  * credentials and returns to the login page.
  */
 using System;
@@ -170,6 +171,9 @@
                 };
                 // Item taps are handled by `OnTap`, which expects every item to be a `TopicsData`.
                 listView.ItemTapped += OnTap;
+                // Pulling the list down fetches the profile again and rebuilds the whole menu.
+                listView.IsPullToRefreshEnabled = true;
+                listView.Refreshing += OnRefreshing;
                 contentLayout.Children.Add(listView);
 
                 var iconLayout = new ScrollView() { Orientation = ScrollOrientation.Horizontal };
@@ -210,6 +214,26 @@
                 contentLayout.Children.Add(new StackLayout() { Padding = new Thickness(0, 0, 0, 2) });
                 Content = contentLayout;
                 #endregion Profile
+            }
+        }
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            var listView = (ListView)sender;
+            try
+            {
+                // On success the page content, including this list, is replaced by a new layout.
+                await InitializeDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an `async void` handler could end the application, so a
+                // failed reload only keeps the menu that is already shown.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // The spinner has to stop whether or not a new profile arrived.
+                listView.EndRefresh();
             }
         }
         private void OnTap(object sender, ItemTappedEventArgs e)
